The payment-confirmation import spells out the same percentage conversion separately for the pay percentage and the protocol percentage, so a future correction could reach one column and miss the other. Both columns should share one conversion rule, with imported values, empty-cell handling and failures staying as they are.

The branches for PayMoneyPercent and ProtocolMoneyPercent each check that the cell is not empty and then run the same nested expression: FormatPayMoneyPercent with false as its second argument, and double.Parse around the result. Only the target property differs. The false argument and the culture-dependent parse are details of how this import reads a percentage, yet they are written twice, and the explanation of the parse failure sits only beside the first. Someone adjusting one branch can easily leave the other behind, and two percentages in the same row would then be read by different rules.

I move the conversion into a small private static method, ParsePercentCell, which takes the cell text and returns a double. The remark about FormatException moves with it, since that is where the exception now arises. The empty check stays in the two branches. Pulling it into the method would mean returning some number for an empty cell, and the branch would then assign that number instead of leaving the property alone. That could overwrite whatever default ElecTicketPayMoney gives it, and this code does not say what that default is.

Take a cell holding "80". Today either branch passes "80" and false to FormatPayMoneyPercent and parses what comes back; if that is "80", the property becomes 80. With the shared method the same call and the same parse give 80. For a cell holding "", the condition is false both before and after, so nothing is assigned. Text that does not format to a number still throws FormatException out of the matcher. The ToString call on the cell goes away, which is harmless because the cell is already a string and the check has ruled out null.

The matcher keeps its signature, so the code that calls it with the function type and rows is unaffected. A test should feed the same text to both percentage columns and expect equal values, then leave each cell empty in turn and expect that property to match a freshly constructed object. A non-numeric cell in either column is worth pinning too.

@@ -618,13 +618,9 @@
                         }
                         else if (MultiLanguageConvertHelper.Instance.ElecTicket_PayMoney_Mappings_PayMoneyPercent.Equals(r_keys[i]))
                         {
-                            // An empty percentage cell leaves PayMoneyPercent at its default;
-                            // otherwise the text FormatPayMoneyPercent returns for the cell,
-                            // called with false, goes to double.Parse, which throws
-                            // FormatException if that text is not a number under the current
-                            // culture.
+                            // An empty percentage cell leaves PayMoneyPercent at its default.
                             if (!string.IsNullOrEmpty(list[j]))
-                            tPayMoney.PayMoneyPercent = double.Parse(DataConvertHelper.Instance.FormatPayMoneyPercent(list[j].ToString(),false));
+                            tPayMoney.PayMoneyPercent = ParsePercentCell(list[j]);
                         }
                         else if (MultiLanguageConvertHelper.Instance.ElecTicket_PayMoney_Mappings_PayMoneyType.Equals(r_keys[i]))
                         {
@@ -637,7 +633,7 @@
                             // Same empty guard and parse as the pay percentage, stored in
                             // ProtocolMoneyPercent.
                             if (!string.IsNullOrEmpty(list[j]))
-                            tPayMoney.ProtocolMoneyPercent = double.Parse(DataConvertHelper.Instance.FormatPayMoneyPercent(list[j].ToString(),false));
+                            tPayMoney.ProtocolMoneyPercent = ParsePercentCell(list[j]);
                         }
                         else if (MultiLanguageConvertHelper.Instance.ElecTicket_PayMoney_Mappings_Account.Equals(r_keys[i]))
                         {
@@ -681,5 +677,17 @@
             // Same length and order as the input rows.
             return elecTicketPayMoney;
         }
+
+        /// <summary>
+        /// 转换百分比单元格
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static double ParsePercentCell(string cell)
+        {
+            // Throws FormatException if the formatted text is not a number under the current
+            // culture; callers skip empty cells so the property keeps its default.
+            return double.Parse(DataConvertHelper.Instance.FormatPayMoneyPercent(cell, false));
+        }
     }
 }
